An effect placement carries its parameters as a raw string, and an EffectParam can write itself as NAME=min or NAME=min,max, but it offers no way to turn such text back into a parameter. Anyone wanting to inspect or adjust one stored parameter has to pick the text apart by hand. Let an EffectParam be created from the text of a single parameter. Letter case and stray spaces should not matter, and values should obey the same limits as ones set directly. Null should be refused, and malformed text should be reported as a format error. The written form must stay the same.

EffectParam works in one direction only. ToString joins the name, an equals sign and the minimum, and for anything that is not ON_OFF it appends a comma and the maximum. Nothing next to it goes the other way, although the header says that a placement keeps its parameters as a raw string. Once a parameter has become text, its Name, Min and Max are out of reach unless the caller takes the text apart.

The reader belongs in the same class as the writer, because the class already decides which names carry one value and which carry two. A static Parse that returns an EffectParam is the natural counterpart to ToString. The two characters that hold the text together are literals inside ToString at present. If Parse repeated them, the two sides could drift apart, so I move them into private constants that both use. The result of ToString does not change, since a char joined to a string gives the same text as the one-character string did.

I keep Parse to a single parameter. The editor form builds a longer string by appending the text of several parameters, but how it separates them is its own business, and I would be guessing if I fixed a separator here. Text holding two parameters, such as "HOD=6,23;DAY=1", contains two equals signs, splits into three parts and is refused. Whoever holds a whole list splits it first and passes the pieces in.

The name needs some care. Enum.Parse on its own would accept a bare number such as "3" as a name, which ToString never writes. I therefore trim the name, turn it into upper case and ask Enum.IsDefined about the string, which only matches real member names. That also makes "hod" and " HOD " work. Only after that check does Enum.Parse run, so it cannot fail on an unknown name.

The number of values has to fit the type. An ON_OFF parameter takes exactly one value and every other takes exactly two, because those are the forms ToString produces. I considered reading a lone "HOD=6" as a range from 6 to 6, but that invents a meaning for text the class never writes, and a format error is more honest. For an ON_OFF parameter the text says nothing about Max, so I set it to MaxValue for that name. That agrees with the editor form, which gives its night and dusk parameters a Max of 1.

Out of range numbers are a different matter from malformed ones. The header states that Min and Max are clamped to a range picked by the name, so Parse goes through the same properties and does not add a second rule. That makes the order important: Name must be assigned before Min and Max, otherwise the clamp would use the bounds of the default name. An object initializer assigns in the order written, and I leave a comment there so nobody rearranges it.

Take "HOD=6,30". Today there is no call that accepts it. With Parse it becomes Name HOD, Min 6 and Max 23, and ToString then gives "HOD=6,23", the result the existing comment describes for those values. "day=5" becomes DAY with Min 1 and Max 1, and is written as "DAY=1". "HOD=6", "DAY=1,1", "FOO=1" and "HOD=a,b" all raise a FormatException that quotes the text, while null raises an ArgumentNullException. A minimum above the maximum is let through, as ToString would write such a pair too.

Tests should pin the round trip for one range name, one switch and RANDOM, then the two clamping examples above, the tolerance for case and spaces, and each of the refusals, including a bare number used as a name. A plain ToString check on both forms is also worthwhile, since that method now takes its separators from the constants. The editor form needs no change; whether it would gain from using Parse when it opens an existing string still has to be checked.

@@ -2,7 +2,8 @@
  * Describes effect placements at a latitude and longitude, together with the parameters that drive
  * them. EffectPlacement adds an effect name and a raw parameter string to the generic placement
  * data. EffectParam models one named parameter: its Min and Max are clamped to a range picked by
- * its name, and it renders itself as NAME=min or NAME=min,max.
+ * its name, and it renders itself as NAME=min or NAME=min,max. Parse reads one parameter back
+ * from that text.
  */
 using System;
 using EvviRex.Geometry;
@@ -159,6 +160,10 @@
             }
         }
 
+        // Separators of the text form, shared by Parse and ToString
+        private const char NameSeparator = '=';
+        private const char ValueSeparator = ',';
+
         // Integer value, interpretation depends on the context
         private int mMin;
         private int mMax;
@@ -195,16 +200,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single parameter in the form written by ToString: NAME=min for on/off names,
+        /// NAME=min,max for all others. Case and surrounding spaces are ignored, and values out of
+        /// range are clamped. Any other text raises a FormatException.
+        /// </summary>
+        public static EffectParam Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(NameSeparator);
+            string nameText = parts[0].Trim().ToUpperInvariant();
+            if (parts.Length != 2 || !Enum.IsDefined(typeof(EffectParamName), nameText))
+            {
+                throw new FormatException("Not a valid effect parameter: " + text);
+            }
+
+            var name = (EffectParamName)Enum.Parse(typeof(EffectParamName), nameText);
+            bool isOnOff = GetType(name) == EffectParamType.ON_OFF;
+            string[] values = parts[1].Split(ValueSeparator);
+            int min;
+            int max = MaxValue(name); // kept for on/off names, whose text has no maximum
+            if (values.Length != (isOnOff ? 1 : 2)
+                || !int.TryParse(values[0], out min)
+                || (!isOnOff && !int.TryParse(values[1], out max)))
+            {
+                throw new FormatException("Not a valid effect parameter value: " + text);
+            }
+
+            // Name comes first, because Min and Max are clamped against its bounds.
+            return new EffectParam { Name = name, Min = min, Max = max };
+        }
+
         public override string ToString()
         {
             string paramName = System.Enum.GetName(typeof(EffectParamName), Name);
-            string paramValue = paramName + "=" + mMin.ToString();
+            string paramValue = paramName + NameSeparator + mMin.ToString();
 
             // On/off parameters print only Min. For example, DAY with Min 5 (stored as 1) gives
             // "DAY=1", and HOD with Min 6 and Max 30 gives "HOD=6,23".
             if (GetType(this.Name) != EffectParamType.ON_OFF)
             {
-                paramValue += "," + this.mMax.ToString();
+                paramValue += ValueSeparator + this.mMax.ToString();
             }
             return paramValue;
         }
